Every order list call in these tests passes Page and PageSize, but always as Page=0 and PageSize=10, so the paging of the order headers is never exercised. If a page boundary were off by one or the page size were ignored, nothing here would fail. Add a case that checks pages of size one each hold one header, that the pages together cover a customer's orders, and that a page past the end is empty.

Every query whose list these tests read from the Order endpoints carries `Page=0&PageSize=10`. The lists they read are always small: two headers for ORD-C1, and a line or two elsewhere. A single page of ten covers everything. The tests therefore prove the filters and amounts, but not that `Page` and `PageSize` shape the result. A server that ignored both would pass. So would one that treated `Page` as one-based and skipped the first header. Nothing pins the paging down.

I want a dedicated test and not a tweak to the first test's header query. That query also checks the count of 2 and then picks a header by number, and splitting it over pages would blur what it proves. The new case gets its own customer, ORD-C3, and its own serial, ORDC. The fixture is shared across the collection and test order is not fixed, so reusing ORD-C1 would make the header count depend on which test ran first. The file's opening comment says the order-adding tests use separate customer codes, ORD-C1 and ORD-C2. I will extend that sentence to three tests and ORD-C3 so it stays true.

The test seeds the company as the others do and adds two single-line orders for ORD-C3. It reads each `EvrakSiraNo` and asks for headers with `PageSize=1` on pages 0, 1 and 2. Page 0 is the first page, which the existing calls already rely on since they get items from it. So with one header per page, pages 0 and 1 should each hold exactly one header.

I do not know the sort order the endpoint uses, so I compare the two `EvrakSira` values against the two added numbers after sorting both sides. This is the same `.Order()` pattern the file already uses for `KalanMiktar` and `StokKodu`. The expected side becomes an array, matching how the existing comparisons pass an array as expected and an ordered sequence as actual. Page 2 lies past both orders and should yield an empty `items` array. That mirrors the empty page the claim test expects for an unknown customer.

Suppose the orders receive numbers 1 and 2. Today no request with `PageSize=1` is ever made, so no result is checked. Under the new test, page 0 should return one header, say `EvrakSira` 1, and page 1 the other, 2. Sorted together they give {1, 2}, equal to the added numbers. Page 2 gives zero items. If the server ignored `PageSize`, page 0 would return two headers and the length check would fail. If it counted pages from one, page 0 would be empty or page 1 would repeat it, and the set comparison would fail. The URL for each page comes from a small local function, so the three requests differ only in the page number.

@@ -2,8 +2,8 @@
  * Adds customer orders of type 33 through AddDocument and reads them back through the Order
  * endpoints: headers by customer, lines by stock, lines by document, and closing one line.
  * SeedCompany adds company 31 with branch 0 and a rate for tax pointer 14 on first use, and
- * InterDepotTests calls it for its own company. The two tests that add orders use separate
- * customer codes, ORD-C1 and ORD-C2. The claim test only reads ORD-NONE and ORD-C1.
+ * InterDepotTests calls it for its own company. The three tests that add orders use separate
+ * customer codes, ORD-C1, ORD-C2 and ORD-C3. The claim test only reads ORD-NONE and ORD-C1.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -128,4 +128,26 @@
         Assert.Equal("Sipariş kapatıldı.", await closed.Content.ReadAsStringAsync());
         Assert.Equal(true, app.Scalar($"SELECT sip_kapat_fl FROM SIPARISLER WHERE sip_Guid = '{id}'"));
     }
+
+    [Fact]
+    public async Task Order_headers_are_paged_by_Page_and_PageSize()
+    {
+        SeedCompany(app, CompanyNo);
+        var client = app.Client(1, "admin", "Admin");
+        // Two single-line orders on serial ORDC for ORD-C3, a customer no other test uses.
+        var first = await AddOrder(client, "ORDC", "ORD-C3", ("ORD-S1", 1, 10));
+        var second = await AddOrder(client, "ORDC", "ORD-C3", ("ORD-S2", 2, 20));
+        var expected = new[] { first.GetProperty("EvrakSiraNo").GetInt32(), second.GetProperty("EvrakSiraNo").GetInt32() }.Order().ToArray();
+
+        string Url(int page) => $"/v1/Order/GetOrderHeadersByCurrentCode?DepotNo={DepotNo}&CurrentCode=ORD-C3&Page={page}&PageSize=1";
+        var page0 = (await Get(client, Url(0))).GetProperty("items");
+        var page1 = (await Get(client, Url(1))).GetProperty("items");
+        // A page size of 1 puts one header on each of the first two pages, and together they hold
+        // both orders. The order within the list is not assumed, so the numbers are sorted.
+        Assert.Equal(1, page0.GetArrayLength());
+        Assert.Equal(1, page1.GetArrayLength());
+        Assert.Equal(expected, new[] { page0[0].GetProperty("EvrakSira").GetInt32(), page1[0].GetProperty("EvrakSira").GetInt32() }.Order());
+        // The third page lies past both orders and is empty.
+        Assert.Equal(0, (await Get(client, Url(2))).GetProperty("items").GetArrayLength());
+    }
 }
